The call-activity view model repeats the same small sequences in several places, so any change to them has to be made more than once. Saving the visible columns, with its two-column minimum, is spelled out at three call sites. Dropping the column watcher subscriptions is written out both in Dispose and in the watcher's Stopped branch. Setting the cursor and the enabled flag is duplicated between the wait and reset paths. Each of these should live in one place. Nothing a caller or the saved data observes should change.

Three places ask for the visible columns to be saved: QueueTypeChanged, GetPersistenceData and VisibleColumnsQueueControlColumnsCollectionChanged. Each one fetches the columns with _QueueModel.GetVisibleColumnsForPersistence() and passes them to StoreQueueColumns. The fetch is never different from one caller to the next. That means the argument gives no flexibility; it only makes each caller repeat the same expression. If the source of the columns ever changes, for instance a different model method or a filter, all three sites would have to change together.

StoreQueueColumns has a small awkwardness of its own. It calls Count() on the sequence to enforce the two-column minimum, and then builds a new List<PersistedQueueColumn> from the same sequence. The existing comment admits that Count() enumerates the sequence. So the columns are walked twice, and what gets counted need not be what gets stored if the sequence is lazily produced.

I want one method that takes no arguments. It fetches the visible columns, returns if they are null, copies them into a list exactly once, and stores that same list only when it holds at least two entries. The three callers then shrink to a single call each. The comment in the collection-changed handler, which points at the two-column minimum in StoreQueueColumns, is updated to name the new method so that it stays true.

I prefer dropping the parameter over keeping it with a convenience overload. No caller passes anything other than the model's visible columns. A second signature would keep the duplication alive in a different form. The method is private, so nothing outside this class depends on its name or shape.

Two examples. Take three visible columns A, B and C. Today Count() walks them and gets 3, which is at least 2, and then new List walks them again, so the stored list is [A, B, C]. Afterwards they are walked once into a list of count 3, and that same list [A, B, C] is stored.

For a single visible column A, both versions count 1, store nothing, and keep the previously saved set for the current type. For a null result, the present code fails the null check and the new code returns early, so again nothing is stored. The persisted QueueColumns value is therefore identical in every case, and the serialized model that GetPersistenceData adds is unchanged.

The second duplication is the column watcher teardown. Dispose removes two subscriptions in two statements. The first is VisibleColumnsQueueControlColumnsCollectionChanged from ColumnConfigurations.VisibleColumns.QueueControlColumnsCollectionChanged. The second is ColumnConfigurationsWatcherWatchChanged from ColumnConfigurationsWatcher.WatchChanged. The Stopped branch of ColumnConfigurationsWatcherWatchChanged removes the same two handlers in the same order with the same long member chain.

I want a single private method that removes both, and both sites will call it. Dispose keeps its position in the sequence. It still runs after the list view is released and before the queue type parameter is unsubscribed and disposed, so the order described in the Dispose summary holds. Like the current code, the helper dereferences the chain without null checks. Dispose therefore behaves exactly as before, including in the case where the chain is broken.

I am deliberately not folding the subscribe side of the Watching branch into a matching helper. It is a single statement used in one place, and a pair of attach and detach methods would add a method without removing any repetition.

The third duplication is SetWaitCursor and ResetCursor. Both run a lambda through MainThreadDispatcher.Execute that sets Cursor and IsEnabled, and they differ only in which cursor they pick and which flag value they write. I want one method that takes a loading flag. With true it sets Cursors.Wait and IsEnabled false; with false it sets Cursors.Arrow and IsEnabled true. Everything is still done inside one dispatched lambda, so the cursor and the enabled state cannot be observed half-updated from the main thread.

SetWaitCursor and ResetCursor must stay as methods. ResetCursor is handed as the completion callback to QueueListView.StartWatching and to _QueueModel.StartQueueWatch, and StopLoadingQueueNames calls it directly. They become one-line forwarders. The comment about not letting other code reset the cursor behind us stays on SetWaitCursor, where it belongs. The lambda captures the bool parameter. That is safe because the parameter is a value that never changes after the call, even though Execute may run the lambda later on another thread.

As for edge cases, the PropertyChanged notifications for Cursor and IsEnabled fire in the same order as today: Cursor first, then IsEnabled. Both setters raise on every assignment, so even a repeated reset with unchanged values notifies exactly as it does now. In QueueTypeChanged, the columns are still saved before _QueueModel.QueueType changes. That ordering matters because QueueColumns on the persistence model routes by the current type, and it is preserved because the new call sits on the same line as the old one.

A test should pin down the two-column threshold through the public surface. After a successful initialization with a queue type chosen, a model that reports one visible column should leave a previously hydrated column list intact in the serialized data, while a model that reports two should replace it.

A second test should count enumerations with a sequence that logs how many times it is walked and assert a single pass. A third should drive the watcher through Watching and then Stopped and check that a later Watching state no longer reaches the view model. That was already true, and it should remain so now that the Stopped branch goes through the shared helper.

@@ -215,9 +215,7 @@
 
       _InteractionsFilter = null;
 
-      _QueueModel.ColumnConfigurationsWatcher.ColumnConfigurations.VisibleColumns.QueueControlColumnsCollectionChanged
-        -= VisibleColumnsQueueControlColumnsCollectionChanged;
-      _QueueModel.ColumnConfigurationsWatcher.WatchChanged -= ColumnConfigurationsWatcherWatchChanged;
+      DetachColumnConfigurationsWatcher();
 
       if (QueueTypeParameter != null)
       {
@@ -248,7 +246,7 @@
     /// </summary>
     private void QueueTypeChanged(object sender, StatisticParameterChangedArgs e)
     {
-      StoreQueueColumns(_QueueModel.GetVisibleColumnsForPersistence());
+      StoreVisibleQueueColumns();
 
       var changed = e.ChangedValue as QueueTypeParameterValue;
       // A change whose value is not a QueueTypeParameterValue stops here, after the columns have
@@ -274,13 +272,20 @@
       }
     }
 
-    private void StoreQueueColumns(IEnumerable<PersistedQueueColumn> columns)
-    {
-      // Fewer than two columns are not stored, so the previously saved set for that type is kept;
-      // Count() enumerates the sequence to check this.
-      if (columns != null && columns.Count() >= 2)
-      {
-        PersistenceModel.QueueColumns = new List<PersistedQueueColumn>(columns);
+    /// <summary>
+    /// Saves the Queue_Model's currently visible columns under its current type. Fewer than two
+    /// columns are not stored, so the previously saved set for that type is kept.
+    /// </summary>
+    private void StoreVisibleQueueColumns()
+    {
+      var columns = _QueueModel.GetVisibleColumnsForPersistence();
+      if (columns == null) return;
+
+      // The sequence is enumerated once; the same list is both counted and stored.
+      var columnList = new List<PersistedQueueColumn>(columns);
+      if (columnList.Count >= 2)
+      {
+        PersistenceModel.QueueColumns = columnList;
       }
     }
 
@@ -289,7 +294,7 @@
       // Nothing is added before initialization succeeds or while no queue type is chosen.
       if (!_Initialized || _QueueModel.QueueType == QueueType.None) return;
 
-      StoreQueueColumns(_QueueModel.GetVisibleColumnsForPersistence());
+      StoreVisibleQueueColumns();
 
       // The saved type is refreshed from the live selection after the columns are stored.
       PersistenceModel.QueueTypeParameterValue = _QueueTypeParameter.SelectedParameterValue;
@@ -451,18 +456,27 @@
       }
       if (e.State == WatchManagerState.Stopped)
       {
-        _QueueModel.ColumnConfigurationsWatcher.ColumnConfigurations.VisibleColumns.QueueControlColumnsCollectionChanged
-          -= VisibleColumnsQueueControlColumnsCollectionChanged;
-        _QueueModel.ColumnConfigurationsWatcher.WatchChanged -= ColumnConfigurationsWatcherWatchChanged;
-      }
+        DetachColumnConfigurationsWatcher();
+      }
+    }
+
+    /// <summary>
+    /// Removes both the visible-columns handler and the watch-state handler from the column
+    /// configurations watcher.
+    /// </summary>
+    private void DetachColumnConfigurationsWatcher()
+    {
+      _QueueModel.ColumnConfigurationsWatcher.ColumnConfigurations.VisibleColumns.QueueControlColumnsCollectionChanged
+        -= VisibleColumnsQueueControlColumnsCollectionChanged;
+      _QueueModel.ColumnConfigurationsWatcher.WatchChanged -= ColumnConfigurationsWatcherWatchChanged;
     }
 
     private void VisibleColumnsQueueControlColumnsCollectionChanged(object sender,
                                                                     ObservableQueueControlColumnsCollectionChangedEventArgs e)
     {
       // Every change to the visible columns is saved under the current type, subject to the
-      // two-column minimum in StoreQueueColumns.
-      StoreQueueColumns(_QueueModel.GetVisibleColumnsForPersistence());
+      // two-column minimum in StoreVisibleQueueColumns.
+      StoreVisibleQueueColumns();
     }
     #endregion
 
@@ -475,19 +489,24 @@
     private void SetWaitCursor()
     {
       // We want to make sure that some code doesn't come in behind us and reset the cursor
+      SetLoadingState(true);
+    }
+
+    private void ResetCursor()
+    {
+      SetLoadingState(false);
+    }
+
+    /// <summary>
+    /// The wait cursor and a disabled view mark loading; the arrow cursor and an enabled view mark
+    /// that loading has finished. Both are set together on the main thread.
+    /// </summary>
+    private void SetLoadingState(bool loading)
+    {
       MainThreadDispatcher.Execute(() =>
         {
-          Cursor = Cursors.Wait;
-          IsEnabled = false;
-        });
-    }
-
-    private void ResetCursor()
-    {
-      MainThreadDispatcher.Execute(() =>
-        {
-          Cursor = Cursors.Arrow;
-          IsEnabled = true;
+          Cursor = loading ? Cursors.Wait : Cursors.Arrow;
+          IsEnabled = !loading;
         });
     }
 
